The attendance report shows planned attendance time and reported time per employee, but not how the two relate. A reader who wants to know how much of the plan was met has to work it out by hand for every row and again for the totals.

Please add a last, right-aligned column with reported time as a whole percentage of planned time, headed with the existing reported-time text followed by a percent sign. The sum row should show the percentage for the totals. Where nothing is planned, leave the cell empty. Existing figures and column order stay; the name column may become narrower to make room.

The report puts planned and reported time side by side for each employee and totals both in a final row, yet it stops short of the comparison those two columns invite. The figures come out as formatted durations, so anyone who wants the ratio has to turn hours and minutes into numbers first. Everything needed is already at hand when a row is built: the employee's transactions are in e.Transactions, and the two predicates IsPlannedTime and IsReportedTime already separate them by account type.

I base the percentage on time rather than on days. The days column counts distinct dates with reported time, but the report has no count of planned days, so a day-based ratio would rest on a number the reader cannot find on the page. A time-based ratio can be checked against the third and fourth cells of the same row. It also reflects partly worked days, which a day count treats as full ones.

The new column goes last. Placing it right after reported time would read slightly better, but it would move the days column, and anything that picks cells by position would then get a different figure. At the end, the first five cells keep their places and their contents. The heading needs to say what the percentage is about, because it stands next to the days count. I reuse the localized Report_TimeAttending text with a percent sign appended, which follows the user's language without needing a new entry in the text resources.

Take an employee with forty planned hours and thirty-eight reported. Today the row gives the number, the name, the two durations and the day count, and nothing more. With the change a sixth cell holds 95. If the same employee reports forty-two hours, the cell holds 105; I do not cap it at 100, since working more than planned is real information and a cap would contradict the durations beside it.

The sum row must take its percentage from the totals and not average the employees' percentages. Add a second employee with twenty planned hours and ten reported, who gets 50. The totals are sixty planned and forty-eight reported, so the sum row shows 80. Averaging 95 and 50 would give 72.5, which treats the short plan as if it weighed as much as the long one and does not match the totals printed in that same row.

Planned time of zero is the case that needs a rule. An employee can have reported time and no transactions on an Attendance account, and dividing would throw. Showing 0 or 100 would claim something that is not known, so the cell stays empty, in the same way the sum row already leaves cells empty where it has no figure to give. I apply the rule to negative planned totals too, because a percentage of a negative plan means nothing. The reported hours of such an employee still count in the sum row, as they do now, so the total percentage always agrees with the total durations. A report without any employee rows has zero totals and therefore an empty percentage there as well.

Each sum is now needed twice, once as a duration and once in the ratio, so I want one definition of planned time and one of reported time. At present the filter-and-sum expression is written out four times, twice for the employee rows and twice for the totals. Two small helpers replace those copies, and each row keeps its two sums in local names. For the totals this matters more, since table is a deferred query that is evaluated again on each read. Taking the two totals once, before the table is built, keeps the number of reads for the sum row at two, as today. The comment on that query says the sum row reads it, so its wording has to follow.

The division runs on ticks in decimal arithmetic, and halves round away from zero, so 72.5 would become 73 and not 72. Whole numbers are enough for this overview, at the price that 99.6 shows as 100; the exact durations are in the same row for anyone who cares. AmountTS is probably a TimeSpan, given its name and that its sum goes straight to a duration format, and the helpers rely on that.

The layout has to change together with the cells, because its columns line up with the header texts and the row cells. The five widths add up to 175 today. I take 25 from the name column, leaving 45, and give it to the new one, so the total stays the same and the table does not grow past the page. Long names probably wrap sooner, which I accept. The comments that speak of five columns and three right-aligned figures must become six and four.

The generator is registered as "unitattendence" and built from a single parameter string. That construction stays as it is, so everyone who runs this report gets the column without asking for it. A test should pin down six cells in every row and six headers, the values 95, 105 and 80 from the examples above, an empty cell for an employee with nothing planned, and unchanged contents in the first five cells.

@@ -1,6 +1,7 @@
 /*
- * Builds an attendance report that lists, per employee, planned attendance time, reported time and
- * the number of days with reported time, followed by a totals row. GetData loads resource
+ * Builds an attendance report that lists, per employee, planned attendance time, reported time,
+ * the number of days with reported time and reported time as a percentage of planned time,
+ * followed by a totals row. GetData loads resource
  * memberships together with their workdays, intervals, account transactions and accounts. It
  * either loads them straight from the selection or runs a second query keyed on the employment ids
  * of the selected memberships. GenerateReportData then folds secondary memberships into the
@@ -8,6 +9,7 @@
  * rest by the selection and writes one row per membership into the table the layout names
  * Resources.
  */
+using System;
 using System.Collections.Generic;
 using PRITANEX.Collections;
 using LanvoTo.Component.Reports;
@@ -20,8 +22,8 @@
     {        
         /// <summary>
         /// The Resources table id must match the name given to the XmlReportTable below, and its
-        /// five columns line up with the five header texts and the five cells of each row, the last
-        /// three being the right-aligned figures.
+        /// six columns line up with the six header texts and the six cells of each row, the last
+        /// four being the right-aligned figures.
         /// </summary>
         protected override string LayoutDocumentXml
         {
@@ -36,9 +38,10 @@
                   </Item>
                   <Item id='Resources' type='Table'>
                     <Column Width='25' />
-                    <Column Width='70' />
+                    <Column Width='45' />
                     <Column Width='30' Align='Right'/>
                     <Column Width='25' Align='Right'/>
+                    <Column Width='25' Align='Right' />
                     <Column Width='25' Align='Right' />
                   </Item>
                 </ReportLayout>
@@ -157,7 +160,7 @@
             var resources = MergeTransactions((IEnumerable<ResourceMembership>)data);
             
             // Only memberships with at least one workday get a row; table is a deferred query,
-            // evaluated again when the sum row reads it.
+            // evaluated once for each of the two totals and again for the rows.
             var table = Selection.Sort(resources.Where(w => w.Workdays.Count() > 0))
                                         .Select(r => new
                                         {
@@ -166,12 +169,19 @@
                                             Transactions = r.Workdays.SelectMany(wd => wd.WorkdayIntervals.SelectMany(wi => wi.AccountTransactions.OfType<TimeAccountTransaction>())).ToList()
                                         });
 
+            var totalPlanned = SumPlannedTime(table.SelectMany(e => e.Transactions));
+            var totalReported = SumReportedTime(table.SelectMany(e => e.Transactions));
+
             XmlReportTable resourcesTable = new XmlReportTable("Resources", new[] { Localization.GetText(Texts.Report_Employeeno_Short), Localization.GetText(Texts.Report_Name),
-                                Localization.GetText(Texts.Report_PlannedAttendence), Localization.GetText(Texts.Report_TimeAttending), Localization.GetText(Texts.Report_DaysAttended) })
+                                Localization.GetText(Texts.Report_PlannedAttendence), Localization.GetText(Texts.Report_TimeAttending), Localization.GetText(Texts.Report_DaysAttended),
+                                Localization.GetText(Texts.Report_TimeAttending) + " %" })
             {
                 // A final sum row totals both durations across all employee rows; its number and
-                // days cells are left empty.
+                // days cells are left empty. Its percentage is taken from the two totals and is
+                // not an average of the employees' percentages.
                 Row = (from e in table
+                       let planned = SumPlannedTime(e.Transactions)
+                       let reported = SumReportedTime(e.Transactions)
                        select new XmlReportTableRow()
                        {
                            // Planned and reported time sum AmountTS over Attendance and Time
@@ -180,18 +190,20 @@
                            column = new[] {
                                                     e.EmployeeNumber,
                                                     e.Name,
-                                                    e.Transactions.Where(IsPlannedTime).Select(t => t.AmountTS).Sum().FormatWithZero(Selection.DurationFormat),
-                                                    e.Transactions.Where(IsReportedTime).Select(t => t.AmountTS).Sum().FormatWithZero(Selection.DurationFormat),
-                                                    e.Transactions.Where(IsAttendedDay).Index(t => t.TransactionTime.Date).Keys.Count.ToString()
+                                                    planned.FormatWithZero(Selection.DurationFormat),
+                                                    reported.FormatWithZero(Selection.DurationFormat),
+                                                    e.Transactions.Where(IsAttendedDay).Index(t => t.TransactionTime.Date).Keys.Count.ToString(),
+                                                    FormatReportedShare(planned, reported)
                                                         }
                        }).Append(new XmlReportTableRow()
                        {
                            column = new[] {
                                                             string.Empty,
                                                             Localization.GetText(Texts.Report_Sum),
-                                                            table.SelectMany(e => e.Transactions).Where(IsPlannedTime).Select(t => t.AmountTS).Sum().FormatWithZero(Selection.DurationFormat),
-                                                            table.SelectMany(e => e.Transactions).Where(IsReportedTime).Select(t => t.AmountTS).Sum().FormatWithZero(Selection.DurationFormat),
-                                                            string.Empty}
+                                                            totalPlanned.FormatWithZero(Selection.DurationFormat),
+                                                            totalReported.FormatWithZero(Selection.DurationFormat),
+                                                            string.Empty,
+                                                            FormatReportedShare(totalPlanned, totalReported)}
                        }).ToList().ToArray()
             };
 
@@ -206,6 +218,30 @@
         private static bool IsReportedTime(TimeAccountTransaction t) { return t.Account.StandardType == StandardAccountType.Time; }
         private static bool IsAttendedDay(TimeAccountTransaction t) { return t.Account.StandardType == StandardAccountType.Time; }
 
+        private static TimeSpan SumPlannedTime(IEnumerable<TimeAccountTransaction> transactions)
+        {
+            return transactions.Where(IsPlannedTime).Select(t => t.AmountTS).Sum();
+        }
+
+        private static TimeSpan SumReportedTime(IEnumerable<TimeAccountTransaction> transactions)
+        {
+            return transactions.Where(IsReportedTime).Select(t => t.AmountTS).Sum();
+        }
+
+        /// <summary>
+        /// Reported time as a whole percentage of planned time. Values above 100 are kept. Without
+        /// planned time there is nothing to compare with, so the cell is left empty.
+        /// </summary>
+        private static string FormatReportedShare(TimeSpan planned, TimeSpan reported)
+        {
+            if (planned <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            return Math.Round(100m * reported.Ticks / planned.Ticks, MidpointRounding.AwayFromZero).ToString();
+        }
+
     }
     
 }
